The stage tests cover the happy paths of the chapter map well, but many of the server's refusals go untested. We check that a stage with no attempts is not fought and that attempts cannot be bought without diamonds. Nothing checks the other refusals:

- a chest whose stars are not reached yet
- a chest that is already opened
- a purchase while attempts remain
- a fight without enough stamina
- a sweep that lacks three stars, stamina or attempts

The same three-step chest opening is also copied in several tests. Each of these refusals should be pinned down so that a server change cannot quietly give rewards away.

The file drives the real client through `Commands.Run` against a seeded world, then checks two things: what the UI shows and, under `lock (w)`, what the server-side `Player` holds. The existing cases come in two groups. One group covers success paths: a chest opened, attempts bought, the team changed, a won battle, a sweep, the ranking. The other covers a few refusals: a chest refused by the server, buying attempts without diamonds, fighting without attempts, and a lost battle. What is missing is most of the remaining ways a request can be refused. A refusal that silently stops working is exactly the kind of regression that hands out gold, diamonds or stamina, so those gaps are worth closing.

Start with the chest. `ChapterMapShowsStarsAndOpensChest` seeds 2 stars on 1_1_1 and sees the bar read "2/2" with `box_1`. After opening, it reads "已领取" with `box_2`, and the player gains 1000 gold and 10 diamonds. `RefusedChestCanBeOpenedAgain` covers a server that disagrees with the client's star count. Neither test covers the plain case of a player with 1 star tapping the chest. There the bar should read "1/2", stay "1/2" with the `box_1` sprite after the tap, and the server should add neither gold nor diamonds and should not record "1_1_1" in `Stage.Boxes`. I want that as its own test, seeded with `Stars(p, "1_1_1", 1)`.

The opposite end is a chest already opened. If the server keeps `Stage.Boxes` as a list and only checks stars, a second tap would pay again and add a second entry. I seed 2 stars and add "1_1_1" to `Boxes` before login. The bar should show "已领取" and `box_2` from the start. After a tap and a wait, gold and diamonds should be unchanged and `Boxes` should hold exactly one "1_1_1". Counting occurrences rather than using `Contains` is what catches a duplicate; `Contains` would pass either way. I do not close a reward popup in this test, because none should appear, and clicking a path that may not exist would make the test depend on how the command tool treats missing objects.

The chest is opened the same way in three tests: click `Box + "Btn_1"`, `wait 2`, then click the reward popup's `box/btn`. That sequence appears four times across those tests. Since I am adding more chest cases, I pull it into a small static helper next to `Stars`, named `OpenChest`, and use it wherever the full sequence appears. This changes no check. In `RefusedChestCanBeOpenedAgain`, the extra click on `PopupWindow_Reward/blackbg` after the first opening stays where it is, right after the helper call. The two new chest tests tap without the popup step, so they keep the raw click and wait.

For attempts, the visible rule is that the window shows three attempts minus `Used`. A fresh stage shows "3", `Used = 3` shows "0", and after one won fight on 1-2 it shows "2". `StageWindowBuysAttempts` buys with 0 left, and `BuyingAttemptsWithoutDiamondsIsRefused` is refused for diamonds. Nothing checks that a player with attempts left is not asked to pay 50 diamonds. I seed `Used = 1` and 120 diamonds. The window should read "2", tapping `btn_5` should bring up no confirmation at `Map + "花费50钻石重置今日挑战次数？"`, and afterwards the window still reads "2", diamonds stay at 120 and `Bought` stays 0. The `FindPath` null check is the same one the diamond refusal already uses.

Stamina is the other cost of a fight. `WonBattleReportsStarsAndMapShowsThem` asserts `ap - 6` after fighting 1-1-1, so that stage costs 6. `FightWithoutAttemptsIsRefused` shows what a refused fight looks like: the scene stays "Main" and `Stage.Fighting` stays null. I seed `p.Ap = 5`, one short, and challenge 1-1-1. The scene must stay "Main". `Ap` must still be 5, `Fighting` null, and `Records` must not gain "1_1_1". Against the present file this case simply is not exercised. Under the new test, a server that let the fight start would leave the scene at "SceneBattle" and fail at once.

The sweep test uses keeper01, described as VIP 1 with a 3-star 1-2. A sweep there costs 8 stamina and one attempt: `ap - 8` and `Used == 1`. Three refusals follow naturally. The first is a stage below three stars: I reseed keeper01's 1-2 with `Stars(p, "1_1_2", 2)`. The second is stamina one short: `p.Ap = 7`. The third is no attempts left: `Used = 3` on keeper01's seeded record, which the existing sweep test shows exists, since it reads `Records["1_1_2"]` directly.

In each sweep refusal I tap `btn_3` and wait 5, as the success path does. I then expect neither `BoxOpenAni(Clone)` nor `UI_SweepResult(Clone)` to exist under the map, and `Ap` and `Used` to be unchanged. For the 2-star case that means `(ap, 0)`. For stamina it means `(7, 0)`. For attempts it means `(ap, 3)`.

Take one example. With `p.Ap = 7` on keeper01, the file today has no test that reaches this state. A server that forgot the stamina check would drive `Ap` to -1, set `Used` to 1 and show a result window. The new case asserts `(7, 0)` and the absence of both windows, so it fails on that server.

A second example is the opened chest. If the server checked only stars, the second tap would make `Gold` rise by 1000 and the count of "1_1_1" in `Boxes` become 2. The test expects the count to stay 1 and the gold to stay where it was.

I considered a non-VIP sweep with tester01. The VIP requirement is only implied by the existing test's description, though, and I cannot tell from these lines what tester01's VIP level is, so I leave it out. I also leave the buff merge and ranking tests alone. Their rules are not visible enough here to sharpen them safely, and they are not part of the refusals this work is about.

There are some edge cases in the seeding. `Stars` replaces the whole record, so reseeding keeper01's 1-2 with 2 stars also resets `Used` to its default. That is why I expect 0 there rather than relying on keeper01's seeded value. For the attempts case I do not call `Stars`, so the keeper's own 3-star record is kept and only `Used` changes.

On reading state, the existing tests read `me.Gold` and `me.Ap` outside the lock before acting and compare inside it. I keep the same style. The new tests are named in the file's pattern, with a summary describing the refusal, and they sit next to the tests they mirror: the chest refusals after the chest tests, the attempt refusal before the fight-without-attempts test, and the sweep refusals around the sweep test.

@@ -28,6 +28,14 @@
 
     static void Stars(Player p, string stage, int star) => p.Stage.Records[stage] = new StageState.Record { Star = star };
 
+    /// <summary>Taps the chapter's first chest, waits for the server and closes the reward window it shows.</summary>
+    static void OpenChest()
+    {
+        Commands.Run("click " + Box + "Btn_1");
+        Commands.Run("wait 2");
+        Commands.Run("click " + Map + "PopupWindow_Reward/box/btn");
+    }
+
     /// <summary>pve_showmap and pve_openbox: the chapter's star bar, then the first chest (2 stars reached) opened for its gold and diamonds.</summary>
     [Fact]
     public void ChapterMapShowsStarsAndOpensChest()
@@ -37,12 +45,26 @@
             Assert.Contains("Label_1 label=\"2/2\"", Commands.Run("show " + Box));
             Assert.Contains("box_1", Commands.Run("show " + Box + "Btn_1"));
             int gold = me.Gold, jewel = me.SysJewel;
+            OpenChest();
+            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
+            Assert.Contains("box_2", Commands.Run("show " + Box + "Btn_1"));
+            lock (w) Assert.Equal((gold + 1000, jewel + 10, true), (me.Gold, me.SysJewel, me.Stage.Boxes.Contains("1_1_1")));
+        });
+    }
+
+    /// <summary>A chest whose stars are not reached yet gives nothing when tapped: the bar still shows the stars missing and the server keeps it closed.</summary>
+    [Fact]
+    public void ChestBelowItsStarsStaysClosed()
+    {
+        Play(p => Stars(p, "1_1_1", 1), (w, me) =>
+        {
+            Assert.Contains("Label_1 label=\"1/2\"", Commands.Run("show " + Box));
+            int gold = me.Gold, jewel = me.SysJewel;
             Commands.Run("click " + Box + "Btn_1");
             Commands.Run("wait 2");
-            Commands.Run("click " + Map + "PopupWindow_Reward/box/btn");
-            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
-            Assert.Contains("box_2", Commands.Run("show " + Box + "Btn_1"));
-            lock (w) Assert.Equal((gold + 1000, jewel + 10, true), (me.Gold, me.SysJewel, me.Stage.Boxes.Contains("1_1_1")));
+            Assert.Contains("Label_1 label=\"1/2\"", Commands.Run("show " + Box));
+            Assert.Contains("box_1", Commands.Run("show " + Box + "Btn_1"));
+            lock (w) Assert.Equal((gold, jewel, false), (me.Gold, me.SysJewel, me.Stage.Boxes.Contains("1_1_1")));
         });
     }
 
@@ -53,17 +75,29 @@
         Play(p => Stars(p, "1_1_1", 2), (w, me) =>
         {
             lock (w) Stars(me, "1_1_1", 1);
-            Commands.Run("click " + Box + "Btn_1");
-            Commands.Run("wait 2");
-            Commands.Run("click " + Map + "PopupWindow_Reward/box/btn");
+            OpenChest();
             Commands.Run("click " + Map + "PopupWindow_Reward/blackbg");
             Assert.Contains("Label_1 label=\"2/2\"", Commands.Run("show " + Box));
             lock (w) Stars(me, "1_1_1", 2);
+            OpenChest();
+            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
+            lock (w) Assert.Contains("1_1_1", me.Stage.Boxes);
+        });
+    }
+
+    /// <summary>A chest already opened is not paid again: tapped once more, the bar still says it is taken and nothing is added.</summary>
+    [Fact]
+    public void OpenedChestIsNotPaidTwice()
+    {
+        Play(p => { Stars(p, "1_1_1", 2); p.Stage.Boxes.Add("1_1_1"); }, (w, me) =>
+        {
+            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
+            Assert.Contains("box_2", Commands.Run("show " + Box + "Btn_1"));
+            int gold = me.Gold, jewel = me.SysJewel;
             Commands.Run("click " + Box + "Btn_1");
             Commands.Run("wait 2");
-            Commands.Run("click " + Map + "PopupWindow_Reward/box/btn");
-            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
-            lock (w) Assert.Contains("1_1_1", me.Stage.Boxes);
+            Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
+            lock (w) Assert.Equal((gold, jewel, 1), (me.Gold, me.SysJewel, me.Stage.Boxes.Count(b => b == "1_1_1")));
         });
     }
 
@@ -141,6 +175,21 @@
         });
     }
 
+    /// <summary>A stage with attempts left offers none to buy: no question is asked and no diamonds are taken.</summary>
+    [Fact]
+    public void AttemptsAreNotBoughtWhileSomeAreLeft()
+    {
+        Play(p => { Stars(p, "1_1_1", 3); Stars(p, "1_1_2", 1); p.Stage.Records["1_1_2"].Used = 1; p.SysJewel = 120; }, (w, me) =>
+        {
+            Commands.Run("click " + Map + "Panel/map/1-1/2/node");
+            Assert.Contains("Label_1 label=\"2\"", Commands.Run("show " + Stage + "info"));
+            Commands.Run("click " + Stage + "btn_5");
+            Assert.Null(EngineHost.FindPath(Map + "花费50钻石重置今日挑战次数？"));
+            Assert.Contains("Label_1 label=\"2\"", Commands.Run("show " + Stage + "info"));
+            lock (w) Assert.Equal((120, 0), (me.SysJewel, me.Stage.Records["1_1_2"].Bought));
+        });
+    }
+
     /// <summary>A stage with no attempts left is not fought: no fight starts and no stamina is taken.</summary>
     [Fact]
     public void FightWithoutAttemptsIsRefused()
@@ -152,6 +201,19 @@
             Commands.Run("call " + Stage + "btn_2 onChallengeStage");
             Assert.Equal("Main", EngineHost.ActiveScene);
             lock (w) Assert.Equal((ap, null), (me.Ap, me.Stage.Fighting));
+        });
+    }
+
+    /// <summary>A stage is not fought without its stamina: with 5 of the 6 a fight of 1-1 costs, no fight starts and nothing is taken.</summary>
+    [Fact]
+    public void FightWithoutStaminaIsRefused()
+    {
+        Play(p => p.Ap = 5, (w, me) =>
+        {
+            Commands.Run("click " + Map + "Panel/map/1-1/1/node");
+            Commands.Run("call " + Stage + "btn_2 onChallengeStage");
+            Assert.Equal("Main", EngineHost.ActiveScene);
+            lock (w) Assert.Equal((5, null, false), (me.Ap, me.Stage.Fighting, me.Stage.Records.ContainsKey("1_1_1")));
         });
     }
 
@@ -181,9 +243,7 @@
             Commands.Run("click UI Root/BattleRewardPanel/black");
             Commands.Run("wait 3");
             Assert.Contains("Label_1 label=\"" + star + "/2\"", Commands.Run("show " + Box));
-            Commands.Run("click " + Box + "Btn_1");
-            Commands.Run("wait 2");
-            Commands.Run("click " + Map + "PopupWindow_Reward/box/btn");
+            OpenChest();
             Assert.Contains("Label_1 label=\"已领取\"", Commands.Run("show " + Box));
             Commands.Run("click " + Map + "Panel/map/1-1/2/node");
             Assert.Contains("Label_1 label=\"3\"", Commands.Run("show " + Stage + "info"));
@@ -210,6 +270,22 @@
             Assert.Contains("Label label=\"提升英雄等级，战力更强！\"", Commands.Run("show " + Map + "UI_yindaoLULU"));
             lock (w) Assert.Equal((false, ap, null), (me.Stage.Records.ContainsKey("1_1_1"), me.Ap, me.Stage.Fighting));
         });
+    }
+
+    /// <summary>A stage below 3 stars is not swept, even by the VIP 1 keeper01: no animation, no result, and neither stamina nor an attempt taken.</summary>
+    [Fact]
+    public void SweepBelowThreeStarsIsRefused()
+    {
+        Play(p => Stars(p, "1_1_2", 2), (w, me) =>
+        {
+            int ap = me.Ap;
+            Commands.Run("click " + Map + "Panel/map/1-1/2/node");
+            Commands.Run("click " + Stage + "btn_3");
+            Commands.Run("wait 5");
+            Assert.Null(EngineHost.FindPath(Map + "BoxOpenAni(Clone)"));
+            Assert.Null(EngineHost.FindPath(Map + "UI_SweepResult(Clone)"));
+            lock (w) Assert.Equal((ap, 0), (me.Ap, me.Stage.Records["1_1_2"].Used));
+        }, "keeper01");
     }
 
     /// <summary>pve_sweeping: a 3-star elite stage of the seeded VIP 1 keeper01 cleared once from the chest's animation, for its stamina and an attempt.</summary>
@@ -229,6 +305,37 @@
         }, "keeper01");
     }
 
+    /// <summary>A sweep is not made without its stamina: with 7 of the 8 it costs, keeper01's 3-star stage is not swept and no attempt is taken.</summary>
+    [Fact]
+    public void SweepWithoutStaminaIsRefused()
+    {
+        Play(p => p.Ap = 7, (w, me) =>
+        {
+            Commands.Run("click " + Map + "Panel/map/1-1/2/node");
+            Commands.Run("click " + Stage + "btn_3");
+            Commands.Run("wait 5");
+            Assert.Null(EngineHost.FindPath(Map + "BoxOpenAni(Clone)"));
+            Assert.Null(EngineHost.FindPath(Map + "UI_SweepResult(Clone)"));
+            lock (w) Assert.Equal((7, 0), (me.Ap, me.Stage.Records["1_1_2"].Used));
+        }, "keeper01");
+    }
+
+    /// <summary>A sweep is not made without attempts: keeper01's 3-star stage with all three used is not swept and no stamina is taken.</summary>
+    [Fact]
+    public void SweepWithoutAttemptsIsRefused()
+    {
+        Play(p => p.Stage.Records["1_1_2"].Used = 3, (w, me) =>
+        {
+            int ap = me.Ap;
+            Commands.Run("click " + Map + "Panel/map/1-1/2/node");
+            Commands.Run("click " + Stage + "btn_3");
+            Commands.Run("wait 5");
+            Assert.Null(EngineHost.FindPath(Map + "BoxOpenAni(Clone)"));
+            Assert.Null(EngineHost.FindPath(Map + "UI_SweepResult(Clone)"));
+            lock (w) Assert.Equal((ap, 3), (me.Ap, me.Stage.Records["1_1_2"].Used));
+        }, "keeper01");
+    }
+
     /// <summary>pve_rank: the players who cleared the stage, by team power.</summary>
     [Fact]
     public void StageRankingListsClearers()
